The configuration folders class hands out three separate folder paths but gives no help in deciding which one holds a given configuration file. Code that wants a user's own file to win over the machine-wide one has to build and check each path itself, and every caller can pick a different order or forget a folder.

Let callers ask for a configuration file by name and get the full path of the most specific existing copy: local user folder first, then roaming, then machine-wide. When no copy exists, return null. The lookup must create nothing, and existing members must behave as they do today.

The class exposes ProgramDataCof, AppDataRoamingCof and AppDataLocalCof as three plain string properties. Nothing on them says how they relate, and no member ranks them. The only operation beyond computing the paths is EnsureFolders, which deals with the folders themselves and not with the files inside. So the question a consumer really has, namely which copy of a file applies, is left for each consumer to answer.

That need is real in the program: the logging start-up code combines its file name with AppDataRoamingCof and then with ProgramDataCof, by hand. The second path is probably the fallback for a missing user file. It does not mention the local folder, which is the sort of omission that happens when the order lives with callers. The order is a fact about these folders, so it belongs beside them.

I want one public method, FindConfigFile, that takes a file name and returns a full path or null. The order goes from most to least specific: local data belongs to one user on one machine, roaming data follows the user between machines, and ProgramDataCof is shared by everyone on the machine. I put the order in a small private method, so that it is written down once and the loop only has to take the first hit. A public list of folders would be more flexible, but it would leave the existence check with every caller, which is the repetition I am trying to end.

The lookup should read the properties and not ask the operating system for the roots again. All three have public setters, so a caller may have pointed one elsewhere, and a search that ignored this would disagree with what the object reports. Reading them at call time also means that whatever EnsureFolders last assigned is what gets searched. I do not call EnsureFolders from the lookup, because a read should not leave new directories behind.

Take an instance with AppDataLocalCof set to D:\t\local, AppDataRoamingCof to D:\t\roaming and ProgramDataCof to D:\t\machine, and a file logging.config present in the last two. Today a caller has to combine and test D:\t\roaming\logging.config itself before considering the machine copy. With the new method, the local candidate is missing, the roaming one exists, and D:\t\roaming\logging.config comes back. If only the machine copy exists, the result is D:\t\machine\logging.config; if none does, it is null.

Null for a missing file suits this better than an exception, since having no configuration file is an ordinary state and the caller probably has its own defaults. Returning a preferred path that does not exist would be worse, because the caller would have to check again. File.Exists already gives false when the folder is absent or when the name matches a directory, so neither needs special handling. An empty name combines to the folder itself, which is not a file, and so also gives null. A null name makes Path.Combine throw ArgumentNullException, which is fair for a programming mistake. A rooted name makes Path.Combine discard the folder, so such a file is returned as it stands if it exists, just as it would be when combined by hand.

Nothing existing has to change in behaviour. The properties keep their names, types and setters and only gain summaries saying whose settings each folder holds. The overview comment at the top should mention the lookup and its order. The logging code can move over later, but that is a separate decision: it would start honouring a file in the local folder, which it does not consult now.

Tests can set the three properties to temporary directories and need no real profile. They should pin that the local copy wins when all three exist, that roaming beats machine-wide, that the machine copy is found alone, and that null comes back when there is none. One more should point the properties at directories that do not exist and check that they still do not exist after the call.

@@ -3,6 +3,8 @@
  * subfolder under an OS special folder: the machine-wide application data folder, the roaming user
  * folder and the local user folder. The constructor only computes the paths. EnsureFolders
  * recomputes the two per-user paths and creates whichever folders are missing.
+ * FindConfigFile looks a file up in the three folders, from the most specific (local user) over
+ * the roaming user folder to the least specific (machine-wide), and creates nothing.
  * GetEnvironmentFolderPath is the one place the OS is asked for a root, and since it is virtual a
  * subclass can supply other roots.
  */
@@ -16,10 +18,19 @@
         private const string APP_NAME_FOR_CONFIG_FOLDER = "Cof";
         private const string COMPANY_NAME = "SAP";
 
+        /// <summary>
+        /// Folder for settings shared by all users of the machine.
+        /// </summary>
         public string ProgramDataCof { get; set; }
 
+        /// <summary>
+        /// Folder for settings that follow the user from machine to machine.
+        /// </summary>
         public string AppDataRoamingCof { get; set; }
 
+        /// <summary>
+        /// Folder for settings of the user on this machine only.
+        /// </summary>
         public string AppDataLocalCof { get; set; }
 
         /// <summary>
@@ -42,6 +53,27 @@
             AppDataLocalCof = EnsureFileDirectory(Environment.SpecialFolder.LocalApplicationData, createDirectoryIfNotExist);
         }
 
+        /// <summary>
+        /// Finds the most specific existing copy of a config file. The local user folder is searched
+        /// first, then the roaming user folder, then the machine-wide folder.
+        /// </summary>
+        /// <param name="fileName">Name of the config file, relative to the config folders.</param>
+        /// <returns>The full path of the first copy found, or null if no folder contains the file.</returns>
+        public string FindConfigFile(string fileName)
+        {
+            foreach (var folder in GetFoldersInSearchOrder())
+            {
+                var candidate = Path.Combine(folder, fileName);
+
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private string EnsureFileDirectory(Environment.SpecialFolder folderPath, bool createIfNotExists)
         {
             var directory = GetSpecialPath(folderPath);
@@ -62,6 +94,13 @@
             return Path.Combine(GetEnvironmentFolderPath(folderPath), COMPANY_NAME, APP_NAME_FOR_CONFIG_FOLDER);
         }
 
+        private string[] GetFoldersInSearchOrder()
+        {
+            // Most specific first. The properties are read on each call, so paths assigned by a
+            // caller are respected.
+            return new[] { AppDataLocalCof, AppDataRoamingCof, ProgramDataCof };
+        }
+
         protected virtual string GetEnvironmentFolderPath(Environment.SpecialFolder folderPath)
         {
             return Environment.GetFolderPath(folderPath);
